Check menu items can only be checked one by one. When a menu offers a choice among several options, such as the interface language, nothing keeps the items consistent. Checking one leaves the others checked, so every caller has to walk the list and uncheck the rest by hand. A forgotten spot leaves two options ticked at once.

I want check items to be able to belong to a group in which at most one is checked. Checking an item in the group should uncheck the others. It should also be easy to check the item with a given tag. Items that are not in a group must behave exactly as they do today.

Today `CheckMenuItemViewModel` keeps a private `isChecked` field, and its `IsChecked` setter is a bare `SetField(ref isChecked, value)`. The comment on the field spells out the contract: the setter only notifies bindings, and the checked-changed handler runs only through `RaiseCheckedChanged`. Nothing in the class knows about any other item. Each check item stands alone, so setting one item's `IsChecked` to true has no effect on its siblings.

That is fine for independent toggles, but it is awkward for mutually exclusive choices. The language menu is the plain case. Its provider sets `IsChecked` on every item by comparing the item's `Tag` with the current code. It works, but only because the caller does the exclusivity by hand on every change. Any other place that checks a single item directly leaves the old one checked. Take three items tagged "en", "de" and "fr", with "en" checked. Setting the "de" item's `IsChecked` to true today gives en = true, de = true, fr = false. The view then shows two ticked languages.

The fix that fits this file is a small group object that check items can join. The group owns the exclusivity rule, and the item's setter defers to it. I considered putting the rule in the menu views instead. There are two views, the Eto-based one and the WinForms one, and the rule would have to live in both. The view models are meant to carry the state that views bind to, so this is where it belongs.

I also considered letting items find their siblings through the parent's `ChildMenuItems`. Language items are not always children of one submenu. Some sit directly in a top-level menu next to unrelated items, so an explicit group is clearer and cheaper.

An item joins a group through a new optional last parameter on the `CheckMenuItemViewModel` constructor, defaulting to null. Because it comes after every existing optional parameter, positional and named calls that compile today keep compiling and mean the same thing. The item stores the group in a read-only `Group` property. In its constructor it joins the group only after `isChecked`, `Tag` and `Command` are set, so the group sees a fully initialised item. An item constructed with `isChecked: true` then unchecks the members already in the group. The last checked item wins, and that matches what the setter does later.

The setter still calls `SetField` as before. When the new value is true, it also asks the group to uncheck every other member. I do not depend on whether `SetField` reports a change. Calling the uncheck step again on an item that was already checked is harmless, because the others are already false, and `SetField` presumably raises nothing for an unchanged value. Unchecking never touches the others. A group may therefore end up with nothing checked, which is the right state for "no choice made" and keeps the setter from fighting the caller. Under the new lines, the same example gives en = false, de = true, fr = false. Each of "en" and "de" raises one PropertyChanged for `IsChecked`, and "fr" raises nothing if its value is unchanged.

Recursion is not a risk. The group unchecks others by setting `IsChecked = false`, and the setter only calls back into the group for true. Iterating the group's list while setting those values is also safe, because the setter never adds to or removes from the list. Membership changes only through the constructor, so `Add` and the uncheck step are internal. Nothing outside the assembly can break the invariant by adding an item twice or calling the step with a foreign item.

The group also offers the item that is currently checked, or null, and a way to check by tag. Checking by tag looks for the first member whose `Tag` equals the given value with `object.Equals`, and for the string codes used by the language menu that is value equality. The match gets `IsChecked = true`, which unchecks the rest. When nothing matches, every member is unchecked, mirroring what the provider's comparison loop does today for an unknown code. For "xx" against en/de/fr, all three end up false under both approaches. A read-only view of the members is exposed so that a provider can enumerate them without keeping its own list.

One point needs care: the checked-changed handler. The existing contract says it runs only through `RaiseCheckedChanged`, which the view presumably calls when the native item toggles. I keep that. Items that the group unchecks only get a PropertyChanged notification, not a checked-changed call, so a handler that reacts to the user's click is not triggered for the siblings that merely follow along. I reword the field comment so it states this explicitly. I also extend the file's header comment to mention groups, since that comment is the summary of what these view models can do. `Execute` stays as it is: clicking still hands `Command` to the click handler and does not toggle anything on its own, so existing handlers keep full control over the checked state.

The existing language provider does not have to change. Assigning `IsChecked` from a tag comparison on every item still works whether or not the items share a group. With a group, the loop simply becomes redundant. Switching that provider over is a separate step. Separators, plain items and the other constructors are untouched, and the group class needs only `List`, `IReadOnlyList` and `FirstOrDefault`, whose namespaces are already imported.

A test should pin down several behaviours. Checking one member unchecks the others and leaves non-members alone. Unchecking a member leaves the rest as they are. An item constructed as checked unchecks earlier checked members. Checking by a tag that matches checks exactly that item, while a tag that matches nothing leaves all members unchecked. An item without a group behaves exactly as before, with two independent items both able to be checked. Finally, the checked-changed handler is not invoked for items that the group unchecks.

@@ -2,7 +2,8 @@
  * View models that describe menu items: each names its top-level menu, position, text, shortcut
  * and action. They raise PropertyChanged when text, enabled, visible or child items change, so a
  * bound view can follow. Check items send Execute to a click handler with their Command as sender
- * instead of running an action. Separators are items with text "-" and no action.
+ * instead of running an action. Check items may share a group, in which checking one unchecks
+ * the others, as for a choice among languages. Separators are items with text "-" and no action.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,15 @@
 		readonly EventHandler<EventArgs> clickHandler;
 		readonly EventHandler<EventArgs> checkedChanged;
 		/// <summary>
-		/// Its setter only notifies bindings; the checked-changed handler runs only through
-		/// RaiseCheckedChanged.
+		/// Its setter only notifies bindings, and also unchecks the other items of the group when it
+		/// checks this one; the checked-changed handler runs only through RaiseCheckedChanged, never
+		/// for items a group unchecks.
 		/// </summary>
 		bool isChecked;
 
 		public CheckMenuItemViewModel(TopLevelMenu topLevelMenu, int position, string text, EventHandler<EventArgs> clickHandler, object tag = null,
-			EventHandler<EventArgs> checkedChanged = null, bool isChecked = false, bool isEnabled = true, Keys shortcutKey = Keys.None)
+			EventHandler<EventArgs> checkedChanged = null, bool isChecked = false, bool isEnabled = true, Keys shortcutKey = Keys.None,
+			CheckMenuItemGroup group = null)
 			: base(topLevelMenu, position, text, null, isEnabled, shortcutKey)
 		{
 			this.clickHandler = clickHandler;
@@ -142,6 +145,9 @@
 			Tag = tag;
 			// The command carries the same tag, so the click handler can read it from its sender.
 			Command = new CheckCommand { Tag = tag };
+			Group = group;
+			// Joining after the fields are set lets a checked item uncheck those already in the group.
+			group?.Add(this);
 		}
 
 		public object Tag { get; }
@@ -149,10 +155,19 @@
 		/// <summary>What the click handler gets as its sender.</summary>
 		public CheckCommand Command { get; }
 
+		/// <summary>The group this item belongs to, or null when it is checked on its own.</summary>
+		public CheckMenuItemGroup Group { get; }
+
 		public bool IsChecked
 		{
 			get => isChecked;
-			set => SetField(ref isChecked, value);
+			set
+			{
+				SetField(ref isChecked, value);
+				// Only checking affects the others; unchecking may leave the group with none checked.
+				if (value)
+					Group?.UncheckOthers(this);
+			}
 		}
 
 		/// <summary>
@@ -163,6 +178,50 @@
 
 		/// <summary>Tells the checked-changed handler that the menu item (its sender) was checked or unchecked.</summary>
 		public void RaiseCheckedChanged(object menuItem) => checkedChanged?.Invoke(menuItem, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Check items of which at most one is checked at a time. Items join by passing the group to
+	/// their constructor, in the order they are created.
+	/// </summary>
+	public class CheckMenuItemGroup
+	{
+		readonly List<CheckMenuItemViewModel> items = new List<CheckMenuItemViewModel>();
+
+		public IReadOnlyList<CheckMenuItemViewModel> Items => items;
+
+		/// <summary>The checked item, or null when none is checked.</summary>
+		public CheckMenuItemViewModel CheckedItem => items.FirstOrDefault(item => item.IsChecked);
+
+		/// <summary>
+		/// Checks the first item whose Tag equals the given tag, which unchecks the rest. When no
+		/// item matches, all are unchecked.
+		/// </summary>
+		public void CheckByTag(object tag)
+		{
+			var match = items.FirstOrDefault(item => Equals(item.Tag, tag));
+			if (match != null)
+				match.IsChecked = true;
+			else
+				UncheckOthers(null);
+		}
+
+		internal void Add(CheckMenuItemViewModel item)
+		{
+			items.Add(item);
+			if (item.IsChecked)
+				UncheckOthers(item);
+		}
+
+		/// <summary>Unchecks every item but the given one; with null, unchecks them all.</summary>
+		internal void UncheckOthers(CheckMenuItemViewModel keep)
+		{
+			foreach (var item in items)
+			{
+				if (item != keep)
+					item.IsChecked = false;
+			}
+		}
 	}
 
 	/// <summary>
